Outside code can read the active container, service, service profile and citizen dialogue from the playable controller, but has no way to learn that any of them changed. A screen must keep its own copies and compare all six values on every pass, and it still misses a container that closes and reopens between two looks. Let any number of independent readers ask what has changed since they last looked, and get one consistent set of current values, or a plain answer that nothing changed. A reader's first look gets everything. The existing properties keep returning what they return today.

The six public properties, from ActiveContainerId to ActiveCitizenDialogueChoices, are plain auto-properties with a private setter and an empty starting value. They answer what is active now and nothing else. A setter overwrites the old value and leaves no trace, so the fact that something changed is lost at the moment of assignment. Other classes do hold a reference to this controller: the actor runtime takes one as its owner, and the collision adapter keeps one in a field. Outside readers of this state are therefore a natural thing to support.

Today such a reader has to remember the last value of all six properties and compare each one whenever it runs. That is clumsy, and for the choices list it is worse, because comparing references is not enough and comparing contents has to be written again by every reader. The comparison logic belongs beside the state, where it is written once.

Comparing values is also wrong in one case, not only awkward. Suppose a reader sees ActiveContainerId as "chest_a". Before its next look the controller clears the id to an empty string and then sets it to "chest_a" again. Under the present lines the reader compares "chest_a" with "chest_a" and concludes that nothing happened, so a screen keeps its old scroll position or selection for what is really a second opening. No amount of care on the reader's side can recover that.

I consider raising an event from the setters and decide against it. The service is described by two properties and the dialogue by three, and the controller has to assign them one after another. A handler that runs inside the first setter would see a new service id beside the previous profile id. It would also run in the middle of whatever controller method is doing the assigning, and an exception in the handler would surface there.

A pull model avoids both problems. The controller keeps one counter, activeInteractionRevision, which rises on every real change, and each of the three parts keeps the count of its own latest change. A reader holds only the last revision it saw and passes it to ReadActiveInteractionSince at a time of its own choosing. As long as that call falls outside the controller's own assignments, the values it gets belong together.

Because the position lives with the reader, several readers can follow the same controller without taking changes from one another. A single dirty flag, cleared on reading, would be shorter, but the first reader to clear it would hide the change from the second. The shared counter costs no more and has no such trap.

I group the six values into container, service and citizen dialogue, because that is how the names already fall and how a screen is likely to redraw. The returned record carries all six current values plus flags for the parts that moved, so a reader can update one panel and still have the rest at hand. When nothing moved the method returns null after a single comparison, which suits a call on every frame and allocates nothing.

Take the reopened container with the new lines. The first assignment of "chest_a" brings the counter to 1, and a reader stores 1. Clearing brings it to 2 and setting "chest_a" again brings it to 3. Calling with 1 gives a snapshot with revision 3, container id "chest_a" and only the Container flag, since 3 is greater than 1 and the other two parts still stand at 0. Calling again with 3 gives null.

The setters must not count assignments that change nothing, otherwise a method that routinely resets an empty id to empty would wake every reader. Text is therefore compared ordinally, which fits the way the ids elsewhere in these fields are treated. The assigned value is stored in every case, so each property returns what it returns today.

The choices need more thought, because an IReadOnlyList says nothing about whether the list behind it is later refilled. If I compared the incoming list with the stored reference, a list refilled in place and assigned again would be compared with itself and look unchanged. So I keep a private array copy and compare contents against that. Assigning a fresh list holding "Inn" and "Palace" over an equal one counts as nothing, while replacing "Palace" with "City gates" advances the dialogue part. The snapshot hands out the copy, so an earlier snapshot does not shift when the controller later reuses its list.

Two limits remain. A list changed in place and never assigned again goes unnoticed, because no setter runs; whether any controller method does that still has to be checked. A null list can be stored today without an exception, and I keep that working by treating it as an empty list for the comparison while the property itself still returns null. The copy costs a small allocation per assignment of choices, which is acceptable if those assignments happen when a dialogue moves on rather than on every frame, as is probably the case.

The starting position also matters. The counters begin at 0, so a reader that passes -1 finds all three parts newer than its position and gets everything, even before the controller has assigned anything. That matches the -1 starting value already used for the frame marker among these fields. If a reader outlives its controller and brings a higher revision to a fresh one, it would otherwise hear about some parts only after the new counter had overtaken the old number, so a position above the current revision is treated as a first read. A stale position that happens to be lower or equal cannot be recognised, and a reader that switches controllers should pass -1 again.

Compatibility is straightforward. The property names, types and private setters stay, so assignments within the controller and reads from outside compile as they do now. The new backing fields carry a Value suffix to keep clear of names the rest of the controller may use. What was an initialiser on each property becomes an initialiser on its field, and assigning through a field initialiser does not touch the counter.

Tests should pin down that a first read with -1 reports all three parts, that a second read at the returned revision gives null, and that close and reopen with the same id reports the container alone. They should also cover setting the service id and its profile id in turn, which moves the counter by 2 but yields one snapshot flagged Service with both new values. Beyond that, equal choices in a new list must report nothing, a refilled and reassigned list must report the dialogue, two readers must not disturb each other, and a position above the current revision must report everything.

@@ -5,6 +5,8 @@
  * also keeps actor and citizen runtimes, guard and theft bookkeeping, a world clock and the
  * spawned objects for dropped items. The controller's methods read and write these fields.
  * Where-is targets are grouped into menu options, and the nearest target stands for a group.
+ * Changes to the active container, service and citizen dialogue are counted, so outside readers
+ * can ask what moved since they last looked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,39 @@
         private IReadOnlyList<ArenaQuestCitizenTopicV01> activeCitizenQuestTopics = Array.Empty<ArenaQuestCitizenTopicV01>();
         /// <summary>
         /// These properties can only be set inside the controller, and each starts empty. Outside
-        /// code reads them but cannot write them.
-        /// </summary>
-        public string ActiveContainerId { get; private set; } = "";
-        public string ActiveServiceId { get; private set; } = "";
-        public string ActiveServiceProfileId { get; private set; } = "";
-        public string ActiveCitizenDialogue { get; private set; } = "";
-        public string ActiveCitizenDialogueName { get; private set; } = "";
-        public IReadOnlyList<string> ActiveCitizenDialogueChoices { get; private set; } = Array.Empty<string>();
+        /// code reads them but cannot write them. The setters count every real change of value for
+        /// ReadActiveInteractionSince.
+        /// </summary>
+        public string ActiveContainerId
+        {
+            get => activeContainerIdValue;
+            private set => AssignActiveText(ref activeContainerIdValue, value, ref activeContainerRevision);
+        }
+        public string ActiveServiceId
+        {
+            get => activeServiceIdValue;
+            private set => AssignActiveText(ref activeServiceIdValue, value, ref activeServiceRevision);
+        }
+        public string ActiveServiceProfileId
+        {
+            get => activeServiceProfileIdValue;
+            private set => AssignActiveText(ref activeServiceProfileIdValue, value, ref activeServiceRevision);
+        }
+        public string ActiveCitizenDialogue
+        {
+            get => activeCitizenDialogueValue;
+            private set => AssignActiveText(ref activeCitizenDialogueValue, value, ref activeCitizenDialogueRevision);
+        }
+        public string ActiveCitizenDialogueName
+        {
+            get => activeCitizenDialogueNameValue;
+            private set => AssignActiveText(ref activeCitizenDialogueNameValue, value, ref activeCitizenDialogueRevision);
+        }
+        public IReadOnlyList<string> ActiveCitizenDialogueChoices
+        {
+            get => activeCitizenDialogueChoicesValue;
+            private set => AssignActiveCitizenDialogueChoices(value);
+        }
 
         public ArenaAttackFamilyV02 SelectedAttackFamily = ArenaAttackFamilyV02.MarksmanLongRangeWeapon;
         public string Status = "INITIALIZING PLAYABLE RUNTIME";
@@ -67,6 +94,17 @@
         /// </summary>
         private ArenaRuntimeRng rng = new ArenaRuntimeRng(0x13579BDFu);
         private readonly List<string> lastPlayerStrikeRecipientIds = new List<string>();
+        private string activeContainerIdValue = "";
+        private string activeServiceIdValue = "";
+        private string activeServiceProfileIdValue = "";
+        /// <summary>
+        /// One counter rises with every change to the active container, service or citizen dialogue.
+        /// Each part keeps the count of its own latest change.
+        /// </summary>
+        private long activeInteractionRevision;
+        private long activeContainerRevision;
+        private long activeServiceRevision;
+        private long activeCitizenDialogueRevision;
         /// <summary>
         /// Both frame markers start at -1, so they match no non-negative frame number.
         /// </summary>
@@ -97,6 +135,13 @@
             new List<(ArenaPopulationActorRuntime Runtime, int Level, int Distance)>();
         private ArenaCitizenRuntimeV01[] citizenRuntimes = Array.Empty<ArenaCitizenRuntimeV01>();
         private readonly List<ArenaCitizenStateV01> citizenStateScratch = new List<ArenaCitizenStateV01>();
+        private string activeCitizenDialogueValue = "";
+        private string activeCitizenDialogueNameValue = "";
+        private IReadOnlyList<string> activeCitizenDialogueChoicesValue = Array.Empty<string>();
+        /// <summary>
+        /// The choices as last counted, kept apart from the assigned list, which may be refilled.
+        /// </summary>
+        private string[] activeCitizenDialogueChoicesCopy = Array.Empty<string>();
         private string citizenDirectionsInteriorMapId = "";
         private IReadOnlyList<CitizenWhereIsMenuOptionV01> activeCitizenWhereIsMenuOptions =
             Array.Empty<CitizenWhereIsMenuOptionV01>();
@@ -115,6 +160,34 @@
             new Dictionary<string, GameObject>(StringComparer.Ordinal);
         private string activeMapId = "";
         private string activeLevelId = "";
+
+        /// <summary>
+        /// Always stores the value, but counts a change only when the text differs ordinally.
+        /// Clearing an id and setting it again counts as two changes.
+        /// </summary>
+        private void AssignActiveText(ref string current, string value, ref long partRevision)
+        {
+            if (!string.Equals(current, value, StringComparison.Ordinal))
+            {
+                partRevision = ++activeInteractionRevision;
+            }
+            current = value;
+        }
+
+        /// <summary>
+        /// Compares contents with the private copy, so a list that was refilled in place and then
+        /// assigned again still counts as a change.
+        /// </summary>
+        private void AssignActiveCitizenDialogueChoices(IReadOnlyList<string> value)
+        {
+            activeCitizenDialogueChoicesValue = value;
+            string[] next = value?.ToArray() ?? Array.Empty<string>();
+            if (!next.SequenceEqual(activeCitizenDialogueChoicesCopy, StringComparer.Ordinal))
+            {
+                activeCitizenDialogueChoicesCopy = next;
+                activeCitizenDialogueRevision = ++activeInteractionRevision;
+            }
+        }
 
         /// <summary>
         /// True only when the impact did more than zero damage and the target holds a weapon or
@@ -172,6 +245,29 @@
             ArenaCitizenWhereIsTargetV01? DirectTarget,
             IReadOnlyList<ArenaCitizenWhereIsTargetV01> NamedTargets);
 
+        [Flags]
+        public enum ActiveInteractionPartsV01
+        {
+            None = 0,
+            Container = 1,
+            Service = 2,
+            CitizenDialogue = 4
+        }
+
+        /// <summary>
+        /// The active values as they stand at Revision. ChangedParts tells which parts changed
+        /// after the revision the reader passed in.
+        /// </summary>
+        public sealed record ActiveInteractionSnapshotV01(
+            long Revision,
+            ActiveInteractionPartsV01 ChangedParts,
+            string ContainerId,
+            string ServiceId,
+            string ServiceProfileId,
+            string CitizenDialogue,
+            string CitizenDialogueName,
+            IReadOnlyList<string> CitizenDialogueChoices);
+
         /// <summary>
         /// Picks the target with the smallest ApproximateDistanceCells and breaks ties by ordinal
         /// StableTargetId. For example, given (5, "b"), (3, "z") and (3, "a"), it returns (3, "a").
@@ -182,5 +278,33 @@
             targets.OrderBy(value => value.ApproximateDistanceCells)
                 .ThenBy(value => value.StableTargetId, StringComparer.Ordinal)
                 .FirstOrDefault();
+
+        /// <summary>
+        /// Returns null when nothing changed after seenRevision. A reader passes -1 the first time
+        /// and the returned Revision from then on. A revision above the current one must come from
+        /// another controller and is treated as a first read.
+        /// </summary>
+        public ActiveInteractionSnapshotV01? ReadActiveInteractionSince(long seenRevision)
+        {
+            if (seenRevision == activeInteractionRevision)
+            {
+                return null;
+            }
+
+            long since = seenRevision > activeInteractionRevision ? -1L : seenRevision;
+            ActiveInteractionPartsV01 changed = ActiveInteractionPartsV01.None;
+            if (activeContainerRevision > since) changed |= ActiveInteractionPartsV01.Container;
+            if (activeServiceRevision > since) changed |= ActiveInteractionPartsV01.Service;
+            if (activeCitizenDialogueRevision > since) changed |= ActiveInteractionPartsV01.CitizenDialogue;
+            return new ActiveInteractionSnapshotV01(
+                activeInteractionRevision,
+                changed,
+                activeContainerIdValue,
+                activeServiceIdValue,
+                activeServiceProfileIdValue,
+                activeCitizenDialogueValue,
+                activeCitizenDialogueNameValue,
+                activeCitizenDialogueChoicesCopy);
+        }
     }
 }
